The Locust TV placement judges each offered point at one yaw only, against one doorway. A spot that is fine except that the screen points the wrong way costs the whole tile, and a job that runs out of tiles removes The Locust. Before a tile is refused, the TV should also be tried turned towards the tile's used doorways, within a fixed limit. The log should give the reason for each yaw tried and mark turned TVs. If a looser step, or players moving away, could rescue any tried yaw, the tile or the retry should benefit.

TryAccept takes one plan from the placement service and turns it into one yes or no. It reads the yaw out of pose.Rotation, builds an upright rotation from it, asks FacingDoorway for a single doorway, and runs every probe with that one combination. If the verdict is anything but Accepted, the tile goes to Reject with the description of that verdict. So a tile gets one yaw and one door per offer, and a refusal is charged to the tile rather than to the yaw.

That is harsh because several of the inputs to Judge depend on yaw. The view check gets the rotation directly, the ring probe is a box turned by it, and so is the headroom probe. The body is free-standing, as the ringBox footprint says, so nothing ties it to the offered yaw. Turning it on the spot is the cheapest repair there is, and today nobody tries it.

The stake is visible in how the job is used: when it reports GaveUp, the calling code removes The Locust with "no valid room" and the summary. Losing a usable tile to a wrong yaw can therefore cost the whole encounter in a facility with few suitable rooms.

Take a seat at (0, 0, 4), a used doorway at (0, 0, 0) and an offered yaw of 0. The front points along +z, straight away from the door, so the view check almost certainly refuses it, and the tile is recorded with DoorwayView. With the new lines the same point is judged a second time. The direction to the door is (0, 0, -4), Atan2(0, -4) gives 180 degrees, and the body now looks straight at the door. If the ring, the ceiling and the players agree, the TV goes there.

FacingDoorway also throws information away. It keeps only the used doorway closest to the bounds centre. With door A at squared distance 9 and door B at 16, it returns A and B is never considered, even though B is just as much a way into the room. I turn it into CollectDoorways, which fills a list ordered by the same horizontal distance: A, then B. The first entry is the door the old method picks, including on a tie, because the insertion only moves past strictly greater distances. The offered yaw is therefore still judged against the same door as before.

I consider asking the service for another pose in the same tile instead. That would mean not excluding the tile after a refusal, and probably getting the identical pose back, since the request would not have changed. Turning locally needs nothing from the service. The job's own ring probe and the reservation both take the rotation, so the turned body is checked and booked at its real yaw. Whether the service's own clearance test relies on the offered yaw still has to be checked, but the job's probes cover the turned box regardless.

Structurally, I leave the existing probe and verdict code almost as it stands and give it a narrower job: TryFacing judges one yaw towards one doorway. TryAccept keeps what belongs to the point, namely the offer counters, the seat, the objective-room check and the doorways, and then loops. Seat and room check do not depend on yaw, so they run once per offer. TryFacing returns true when the offer is settled, and TryAccept then answers with whether _status has left Pending. That covers all three endings: target reached, deadline passed, or a TV placed with more still wanted. In the last case a new sweep has begun and TryAccept must still return false, as it does now.

Cost needs a bound, since the loop in one Tick works against FrameBudgetMs and an offer is judged in one go. MaxFacings is 4: the offered yaw and at most three doorways. Two rules cut that further. A turn towards the nearest door of less than 5 degrees is skipped, because it would repeat almost the same probes. And the loop stops as soon as a verdict comes back that turning cannot change: an objective room, a player's line of sight, the entrance path or the distance to players. Line of sight shifts a little with yaw in principle, but the body barely moves when it spins in place, so I count it as fixed.

A reservation conflict is worth turning for. The reserved box is wider than it is deep, so another yaw may miss the neighbour. TryFacing reports a conflict as false with the verdict Accepted, and TryAccept recognises it by exactly that combination. If no yaw works out, the offer adds one to _conflicts if any yaw met a conflict, and otherwise one to _rejects under the verdict of the offered yaw. Each offer is still counted once, so a summary total does not grow just because more yaws are tried.

The ladder bookkeeping has to follow. _rejected holds a tile with its verdict so that Relax can readmit it when a step loosens that rule. With several yaws, the useful fact is whether any of them would be helped. If the offered yaw fails on the view and the turned one on clutter, a smaller ring should bring the tile back. So every refused yaw gets its own entry, and one loosened entry is enough to readmit the tile.

This creates a trap: the other entries of a readmitted tile would linger and could release it again later on the strength of an old verdict, for instance after a conflict at the new step. Relax therefore only takes tiles out of _excluded in the loop, and afterwards drops every entry whose tile is no longer excluded. Nothing is removed from _rejected inside the loop any more, so it can run forwards and the remark about walking backwards goes.

The retry decision changes in the same spirit. _sweepPlayerRejects feeds the question of whether waiting could help. Today a spot that fails on the view never counts there, even if a player is the only obstacle once the TV is turned. Now an offer counts once when any of its yaws is refused for a player-dependent reason. The consequence is that a job can stay pending and retry in a case where it now gives up at once, which is right, because moving players really can free that spot.

For the log, each refused yaw contributes its reason, and the reasons are joined with semicolons. Reasons for turned yaws start with "turned to 180 deg: " or whatever the yaw is, while a tile refused at the offered yaw alone reads as it does now. An accepted TV gets " (turned)" after its doorway yaw only when it was turned. The tile sets behind the ceiling figures may hold the same tile as both ceiling-only and passed when two yaws differ; I accept that, since both statements are true of the tile.

Tests should pin down the example above: offered yaw 0, door behind, clear room, result a pose with yaw 180. Beside it I want a tile with two doors where only the second gives a clear view, and a point within 5 degrees of the nearest door that is not probed twice for it. For the bookkeeping, a tile refused on view and clutter must return at the next step with a smaller ring and leave no old entries behind. A tile without used doorways must still be judged exactly once. Finally, with a target of two, placing a turned first TV must leave the job pending and searching.

@@ -30,7 +30,8 @@
 /// <summary>
 /// One attempt to place the locust TVs: a budgeted walk of the interior
 /// placement service over a ladder of relaxing thresholds, with the job's own
-/// checks run on every offered pose and a reservation held for each accepted one.
+/// checks run on every offered pose, turned towards the tile's used doorways when
+/// it fails as offered, and a reservation held for each accepted one.
 /// </summary>
 internal sealed class TvPlacementJob : IDisposable
 {
@@ -91,6 +92,13 @@
     private const float ProbeSlab = 0.05f;
     /// <summary>Per-Tick budget spent inside the budgeted build, milliseconds.</summary>
     private const double FrameBudgetMs = 3.0;
+    /// <summary>
+    /// The most yaws judged at one offered point: the offered one and up to three
+    /// turned towards a used doorway. This bounds what one offer can cost a Tick.
+    /// </summary>
+    private const int MaxFacings = 4;
+    /// <summary>Smallest turn towards the nearest doorway worth probing, degrees.</summary>
+    private const float MinTurn = 5f;
     private const int AllLayers = ~0;
     private static readonly Vector3 BodyCentre = new Vector3(TvGeometry.BodyCentreX, TvGeometry.BodyCentreY, TvGeometry.BodyCentreZ);
     private static readonly Vector3 BodySize = new Vector3(TvGeometry.BodyWidth, TvGeometry.BodyHeight, TvGeometry.BodyDepth);
@@ -143,7 +151,12 @@
     private readonly List<Tile> _placedTiles = new List<Tile>();
     private readonly List<FixtureReservationHandle> _reservations = new List<FixtureReservationHandle>();
     private readonly List<string> _accepted = new List<string>();
+    /// <summary>One entry per refused facing, so a tile can appear more than once.</summary>
     private readonly List<KeyValuePair<Tile, TvSpotVerdict>> _rejected = new List<KeyValuePair<Tile, TvSpotVerdict>>();
+    /// <summary>The used doorways of the tile being judged, nearest its centre first.</summary>
+    private readonly List<Doorway> _doorways = new List<Doorway>();
+    /// <summary>Why each facing of the offer being judged was refused.</summary>
+    private readonly List<string> _refusals = new List<string>();
     private TvPlacementStatus _status;
     private System.Collections.IEnumerator _build;
     private InteriorPlacementPlan _plan;
@@ -323,17 +336,18 @@
         if (_step + 1 < _ladder.Length)
         {
             _step++;
-            // The walk runs backwards because entries are removed inside the loop.
-            for (int i = _rejected.Count - 1; i >= 0; i--)
-            {
-                // A tile comes back into play only if the new step loosens the rule that rejected
-                // it; tiles rejected for other reasons stay excluded for the rest of the sweep.
+            for (int i = 0; i < _rejected.Count; i++)
+            {
+                // A tile comes back into play only if the new step loosens the rule that refused
+                // at least one of its facings; all other tiles stay excluded.
                 if (TvPlacementRules.Relaxes(_rejected[i].Value, _ladder[_step - 1], _ladder[_step]))
                 {
                     _excluded.Remove(_rejected[i].Key);
-                    _rejected.RemoveAt(i);
                 }
             }
+            // A readmitted tile is judged afresh, so the verdicts on its other facings go too;
+            // left behind, they could release the tile again after a later refusal.
+            _rejected.RemoveAll(entry => !_excluded.Contains(entry.Key));
             UseStep();
             return true;
         }
@@ -379,8 +393,10 @@
     }
 
     /// <summary>
-    /// Judge one offered pose: place it if every check passes, or exclude its
-    /// tile and describe the verdict. Returns whether placement is finished
+    /// Judge one offered point, first with the offered yaw and then turned
+    /// towards the tile's used doorways: place the first facing that passes
+    /// every check, or exclude the tile and describe why each facing was
+    /// refused. Returns whether placement is finished
     /// (the target was reached or the deadline ended the search).
     /// </summary>
     private bool TryAccept(InteriorPlacementPlan plan, double now)
@@ -389,23 +405,137 @@
         Tile tile = pose.Tile;
         _offered.Add(tile);
         _sweepOffers++;
+        int staticMask = StartOfRound.Instance.collidersAndRoomMaskAndDefault;
+        // Seat the body on the static geometry under the navigation point;
+        // ringBase is the floor height the ring probe starts from. Every
+        // facing shares this seat.
+        Vector3 position = SeatOnFloor(pose.Position, staticMask, out float ringBase);
+        bool objectiveRoom = IsObjectiveRoom(tile);
+        float offeredYaw = pose.Rotation.eulerAngles.y;
+        CollectDoorways(tile, _doorways);
+        _refusals.Clear();
+        TvSpotVerdict asOffered = TvSpotVerdict.Accepted;
+        bool conflicted = false;
+        bool playerRefused = false;
+        for (int turn = 0; turn < MaxFacings; turn++)
+        {
+            if (!TryAim(turn, position, offeredYaw, out Doorway doorway, out float yaw))
+            {
+                continue;
+            }
+            if (TryFacing(plan, now, doorway, yaw, turn > 0, position, ringBase,
+                objectiveRoom, staticMask, out TvSpotVerdict verdict))
+            {
+                // With more TVs still to place the job is pending and a new sweep has begun.
+                return _status != TvPlacementStatus.Pending;
+            }
+            if (turn == 0)
+            {
+                asOffered = verdict;
+            }
+            // An accepted facing that was not settled met a reservation conflict.
+            conflicted |= verdict == TvSpotVerdict.Accepted;
+            playerRefused |= TvPlacementRules.IsPlayerDependent(verdict);
+            if (!TurningMayHelp(verdict))
+            {
+                break;
+            }
+        }
+        // An offer counts once however many facings were tried: as a conflict if any facing got
+        // that far, otherwise under the verdict on the offered yaw.
+        if (conflicted)
+        {
+            _conflicts++;
+        }
+        else
+        {
+            _rejects[(int)asOffered]++;
+        }
+        // Offers that players spoiled in any facing are counted so ShouldRetry can decide whether
+        // waiting could help.
+        if (playerRefused)
+        {
+            _sweepPlayerRejects++;
+        }
+        Reject(tile, string.Join("; ", _refusals));
+        return false;
+    }
+
+    /// <summary>
+    /// The yaw and doorway of one turn. Turn 0 is the offered yaw, judged against
+    /// the doorway nearest the tile's centre; each later turn points the front at
+    /// the next used doorway. Returns false when the turn has nothing to try.
+    /// </summary>
+    private bool TryAim(int turn, Vector3 position, float offeredYaw, out Doorway doorway, out float yaw)
+    {
+        int index = Mathf.Max(turn - 1, 0);
+        doorway = index < _doorways.Count ? _doorways[index] : null;
+        yaw = offeredYaw;
+        if (turn == 0)
+        {
+            // Without any doorway the offered yaw is still judged, so the refusal gets its reason.
+            return true;
+        }
+        if (doorway == null)
+        {
+            return false;
+        }
+        Vector3 toward = doorway.transform.position - position;
+        toward.y = 0f;
+        // A doorway within 1 cm of the seat gives no direction to turn to.
+        if (toward.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+        yaw = Mathf.Repeat(Mathf.Atan2(toward.x, toward.z) * Mathf.Rad2Deg, 360f);
+        // Turn 0 already judged the nearest doorway, so a tiny turn towards it is skipped.
+        return index > 0 || Mathf.Abs(Mathf.DeltaAngle(offeredYaw, yaw)) >= MinTurn;
+    }
+
+    /// <summary>
+    /// Whether another yaw at the same point could end differently. Accepted
+    /// stands for a facing that passed but met a reservation conflict.
+    /// </summary>
+    private static bool TurningMayHelp(TvSpotVerdict verdict)
+    {
+        switch (verdict)
+        {
+            case TvSpotVerdict.Accepted:
+            case TvSpotVerdict.DoorwayView:
+            case TvSpotVerdict.Cluttered:
+            case TvSpotVerdict.CeilingTooLow:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void Refuse(bool turned, float yaw, string why)
+    {
+        _refusals.Add(turned ? FormattableString.Invariant($"turned to {yaw:0} deg: {why}") : why);
+    }
+
+    /// <summary>
+    /// Judge one facing of the offered point and place it if every check passes.
+    /// Returns whether the offer is settled: a TV was placed or the deadline
+    /// ended the search. Otherwise the reason is added to the refusals.
+    /// </summary>
+    private bool TryFacing(
+        InteriorPlacementPlan plan, double now, Doorway doorway, float yaw, bool turned,
+        Vector3 position, float ringBase, bool objectiveRoom, int staticMask, out TvSpotVerdict verdict)
+    {
+        PlacementPose pose = plan.Pose;
+        Tile tile = pose.Tile;
         TvLadderStep step = _ladder[_step];
-        int staticMask = StartOfRound.Instance.collidersAndRoomMaskAndDefault;
-        float yaw = pose.Rotation.eulerAngles.y;
         // Only yaw is kept, so the body stands upright whatever tilt the pose carries.
         Quaternion rotation = Quaternion.Euler(0.0f, yaw, 0.0f);
-        // Seat the body on the static geometry under the navigation point;
-        // ringBase is the floor height the ring probe starts from.
-        Vector3 position = SeatOnFloor(pose.Position, staticMask, out float ringBase);
-        bool objectiveRoom = IsObjectiveRoom(tile);
-        Doorway doorway = FacingDoorway(tile);
         bool seesScreen = DoorwaySeesScreen(doorway, position, rotation, out float yawOff, out int blocked);
         bool ringClear = RingClear(position, rotation, ringBase, step.Ring, out Collider ringBlocker);
         // Every probe runs before the verdict, so the log line describes the
         // whole spot.
         float headroom = FreeHeight(position, rotation, out Collider ceilingBlocker);
         float nearest = NearestPlayer(position, rotation, staticMask, out bool playerSees);
-        TvSpotVerdict verdict = TvPlacementRules.Judge(
+        verdict = TvPlacementRules.Judge(
             objectiveRoom, seesScreen, ringClear, headroom, RequiredHeadroom,
             playerSees, pose.EntrancePathDistance, nearest, step);
         if (verdict == TvSpotVerdict.Accepted)
@@ -439,7 +569,7 @@
                 _placedPoses.Add(new TvPose(position, yaw));
                 _placedTiles.Add(tile);
                 _accepted.Add(FormattableString.Invariant(
-                    $"#{_placedPoses.Count} tile '{pose.TileName}' tier {plan.FallbackTier}, entrance {pose.EntrancePathDistance:0.0} m, step {_step + 1}/{_ladder.Length}, ring {step.Ring:0.00} m, doorway '{doorway.name}' yaw {yawOff:0} deg, clear to {RingTop:0.0} m, nearest {nearest:0.0} m, headroom {headroom:0.00}/{RequiredHeadroom:0.00} m"));
+                    $"#{_placedPoses.Count} tile '{pose.TileName}' tier {plan.FallbackTier}, entrance {pose.EntrancePathDistance:0.0} m, step {_step + 1}/{_ladder.Length}, ring {step.Ring:0.00} m, doorway '{doorway.name}' yaw {yawOff:0} deg{(turned ? " (turned)" : "")}, clear to {RingTop:0.0} m, nearest {nearest:0.0} m, headroom {headroom:0.00}/{RequiredHeadroom:0.00} m"));
                 if (_placedPoses.Count >= _targetCount)
                 {
                     _status = TvPlacementStatus.Placed;
@@ -452,27 +582,19 @@
                 // BeginSweep resets to ladder step 0 and re-excludes every placed tile, so later
                 // TVs never share a tile.
                 BeginSweep();
-                return false;
-            }
-            // Another fixture already holds the ring: refuse the pose like
+                return true;
+            }
+            // Another fixture already holds the ring: refuse the facing like
             // any other verdict.
-            _conflicts++;
-            // A reservation conflict is not entered in _rejected or _rejects, so no later step of
-            // this sweep lets the tile back in.
-            Reject(tile, FormattableString.Invariant(
+            // A reservation conflict is not entered in _rejected, so it never lets the tile back
+            // in by itself during this sweep.
+            Refuse(turned, yaw, FormattableString.Invariant(
                 $"reservation conflict with '{conflict.ExistingLabel}'"));
             return false;
         }
-        _rejects[(int)verdict]++;
-        // Rejections that depend on players are counted so ShouldRetry can decide whether waiting
-        // could help.
-        if (TvPlacementRules.IsPlayerDependent(verdict))
-        {
-            _sweepPlayerRejects++;
-        }
         // Kept so that Relax can readmit the tile when a later step loosens this verdict.
         _rejected.Add(new KeyValuePair<Tile, TvSpotVerdict>(tile, verdict));
-        Reject(tile, Describe(
+        Refuse(turned, yaw, Describe(
             verdict, plan, doorway, yawOff, blocked,
             ringClear ? ceilingBlocker : ringBlocker, headroom, nearest, step));
         return false;
@@ -613,15 +735,14 @@
     }
 
     /// <summary>
-    /// The tile's door a viewer would come through, for the view probe: the
-    /// used doorway nearest the tile's bounds centre on the horizontal plane,
-    /// skipping one that sits on the centre itself.
-    /// </summary>
-    private static Doorway FacingDoorway(Tile tile)
-    {
+    /// The doors a viewer could come through, for the view probe: the tile's
+    /// used doorways, ordered by their distance from the bounds centre on the
+    /// horizontal plane, skipping any that sits on the centre itself.
+    /// </summary>
+    private static void CollectDoorways(Tile tile, List<Doorway> doorways)
+    {
+        doorways.Clear();
         Vector3 centre = tile.Bounds.center;
-        Doorway best = null;
-        float bestDistance = float.PositiveInfinity;
         for (int i = 0; i < tile.UsedDoorways.Count; i++)
         {
             Doorway doorway = tile.UsedDoorways[i];
@@ -629,19 +750,28 @@
             {
                 continue;
             }
-            Vector3 toward = doorway.transform.position - centre;
-            toward.y = 0f;
-            float squared = toward.sqrMagnitude;
+            float squared = HorizontalSquared(doorway, centre);
             // Comparisons use squared horizontal distance; below 0.0001 (1 cm) the doorway sits on
             // the centre and is skipped.
-            if (squared < 0.0001f || squared >= bestDistance)
+            if (squared < 0.0001f)
             {
                 continue;
             }
-            bestDistance = squared;
-            best = doorway;
-        }
-        return best;
+            // Doorways at equal distances keep the tile's own order.
+            int at = doorways.Count;
+            while (at > 0 && HorizontalSquared(doorways[at - 1], centre) > squared)
+            {
+                at--;
+            }
+            doorways.Insert(at, doorway);
+        }
+    }
+
+    private static float HorizontalSquared(Doorway doorway, Vector3 point)
+    {
+        Vector3 toward = doorway.transform.position - point;
+        toward.y = 0f;
+        return toward.sqrMagnitude;
     }
 
     private static bool DoorwaySeesScreen(
